Dragging the money slider can land on any smallest currency unit, because every progress position is turned directly into an amount. On a wide range that makes a round figure such as 250 very hard to hit by finger. Let a screen give the slider a `Step`, so that user input settles on whole multiples of it, with the minimum and maximum always still selectable. The thumb should rest where the reported amount is, `ValueChanged` should not repeat for an unchanged amount, and keyboard or accessibility adjustments must not get stuck. Without a step, nothing changes.

The slider maps one progress position to one smallest currency unit. When the user moves the thumb, the progress handler divides Progress by ten to the power of the currency digits, adds MinValue, stores the sum in the backing field and raises ValueChanged. Nothing sits between the finger and the amount, so whatever unit the touch lands on becomes the value.

That is exact but awkward on a wide range. With a minimum of 1, a maximum of 500 and no currency digits there are 499 units of travel, and with two digits there are a hundred times as many. A touch track has far fewer distinguishable positions than that, so the user gets 244 or 251.37 when they want 250. The control offers bounds and a digit count, but nothing that says which amounts are sensible to pick.

One tempting answer is to coarsen the scale itself, so that one progress position is one step. I decide against it. The header states that a progress step is the smallest currency unit, and a Value set from code must still be shown at its true place even when it is not a multiple of the step. Keeping the scale and rounding only what the user does leaves the arithmetic for Max and for programmatic values alone.

The step is an ordinary nullable property next to MinValue and MaxValue, because screens probably bind those and would want to bind this one the same way. Null means the behaviour of today, and I treat zero or a negative number the same, since neither describes a grid. Assigning it neither touches Value nor moves the thumb; it only matters for the next user input. That also means it does not matter in which order the step, the bounds and the digits arrive.

The grid has to be anchored somewhere. Counting from MinValue is the simplest arithmetic, but with a minimum of 1 and a step of 10 it yields 11, 21 and 31, which is precisely not what a round step is for. I use multiples of the step itself and add the two bounds as extra resting points. A minimum of 1 and a maximum of 500 then give 1, 10, 20 and so on up to 500. If the step exceeds the whole range, the bounds, and any multiple that happens to lie between them, are what remains.

For a given amount I need the resting point below and the one above. The lower one is the floor of amount over step, times the step, raised to the minimum if it falls under it. The upper one is the next multiple, lowered to the maximum if it goes over. Floor matters rather than a remainder, because a decimal remainder takes the sign of the dividend and would pick the wrong side for a negative minimum. The nearer point wins, and an exact tie goes up.

Take the range 1 to 500, no digits and a step of 10. Progress 243 currently gives 244, and that is what gets reported. With the step the neighbours are 240 and 250, the distances are 4 and 6, so the value becomes 240 and the thumb goes to progress 239. Progress 0 is the amount 1, whose neighbours are 1 and 10, so it stays at 1. Progress 499 is the amount 500, where both neighbours come out as 500, so the top stays reachable.

Once the amount is rounded, the thumb has to follow, or it would rest at 244 while the slider reports 240. After storing the rounded value I call TrySetProgress, which already places the thumb for the current value. Writing Progress inside the progress handler looks recursive, but the handler returns at once when FromUser is false, and a write from code arrives that way. So the nested notification ends there.

Many neighbouring positions now share one amount, and raising ValueChanged for each would tell listeners about a change that did not occur. With a step in force I compare the rounded amount with the stored one and raise only when they differ. Without a step I keep raising on every user change exactly as now, since listeners may rely on that. I raise after the thumb has been placed, so a listener that reads Progress or assigns Value finds a settled control.

Rounding to the nearest point is right for a finger, because touch positions are absolute and the finger eventually crosses the midpoint. It is wrong for arrow keys and accessibility actions, which add a small amount to the present progress. At 240 a nudge of 3 gives 243, which rounds back to 240, the thumb returns, and the next nudge does the same forever. A step that disables the slider for people who use it that way is not acceptable.

So a nudge must always travel in its own direction. If it goes up and the nearest point is not above the current amount, I take the upper neighbour; going down, I take the lower one. The 243 case then gives 250, and from 240 a nudge to 237 gives 230. The same rule covers an off-grid amount set from code: with a step of 10 and a value of 12, a nudge to 13 goes to 20 instead of falling back to 10. The comparison uses the stored value limited to the bounds, so a value that starts below the minimum does not swallow the first press.

Setting KeyProgressIncrement to the step would be the other route. It would help keys only, as accessibility actions probably choose their own amount, and it would need restoring when the step is cleared. Choosing the direction in the handler serves both with no extra platform state. To tell a finger from a nudge I rely on the start and stop tracking events of the SeekBar rather than on Pressed, because a quick tap may report its position without the pressed state, and a tap should round to the nearest point.

Those events follow the same lifetime as the existing progress subscription: added on attach, removed on detach. If the view is detached in the middle of a drag, the stop event may never reach us, and the tracking flag would stay set and make later nudges behave like touches. Clearing it on detach closes that gap. The comment there speaks of one handler and has to speak of one per event. The header and the comment saying Progress is not pushed back also need the exception for a step.

A test should pin down the unstepped path first: progress 243 gives 244 and every user change raises the event. With a step of 10 it should check 243 while tracking, both ends of the range, a tie at 245 going to 250, and that moving within one interval raises nothing further. Then come nudges up and down from 240, from the maximum when it is off the grid, and from an off-grid value. A step with more decimals than the currency is left to the caller, and the property comment says so.

@@ -6,6 +6,8 @@
  * only once both bounds are non-null. User drags go the other way, turning Progress back into
  * Value and raising ValueChanged. Scaled figures at or above int.MaxValue are clamped and logged
  * as errors.
+ * An optional Step makes user input settle on multiples of that amount, or on one of the bounds.
+ * It does not alter the scale, and a Value set from code is shown as it is, on the grid or not.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,11 @@
     private decimal? _maxValue;
     private decimal? _minValue;
     private decimal _value;
+    private decimal? _step;
+    /// <summary>
+    /// True while a finger is moving the thumb; false for arrow keys and accessibility actions.
+    /// </summary>
+    private bool _isTrackingTouch;
 
     protected MoneySliderWithMinValue(IntPtr intPtr, global::Android.Runtime.JniHandleOwnership jniHandleOwnership)
         : base(intPtr, jniHandleOwnership)
@@ -82,6 +89,19 @@
             UpdateNativeMaxValueIfNeeded();
             TrySetProgress();
         }
+    }
+
+    /// <summary>
+    /// Amount whose multiples user input settles on; MinValue and MaxValue stay selectable even
+    /// when they are not multiples. Null, zero or a negative amount turns this off. It should be a
+    /// whole number of smallest currency units, as it is not rounded to the currency digits.
+    /// Setting it leaves the current Value alone and takes effect with the next user input.
+    /// </summary>
+    public decimal? Step
+    {
+        get => _step;
+        [UsedImplicitly]
+        set => _step = value;
     }
 
     /// <summary>
@@ -122,22 +142,32 @@
         Max = newMax;
     }
 
+    /// <summary>
+    /// Raised for every progress change made by the user. With a Step in force it is raised only
+    /// when the amount settled on differs from the previous Value.
+    /// </summary>
     [UsedImplicitly]
     public event EventHandler ValueChanged;
 
     /// <summary>
-    /// ProgressChanged is handled only while the view is attached, and each attach/detach pair adds
-    /// and removes exactly one handler.
+    /// ProgressChanged and the touch tracking events are handled only while the view is attached,
+    /// and each attach/detach pair adds and removes exactly one handler per event.
     /// </summary>
     protected override void OnAttachedToWindow()
     {
         base.OnAttachedToWindow();
         ProgressChanged += OnProgressChanged;
+        StartTrackingTouch += OnStartTrackingTouch;
+        StopTrackingTouch += OnStopTrackingTouch;
     }
 
     protected override void OnDetachedFromWindow()
     {
         ProgressChanged -= OnProgressChanged;
+        StartTrackingTouch -= OnStartTrackingTouch;
+        StopTrackingTouch -= OnStopTrackingTouch;
+        // The stop event of a drag cut short by detaching would no longer be handled.
+        _isTrackingTouch = false;
         base.OnDetachedFromWindow();
     }
 
@@ -150,11 +180,66 @@
         if (!progressChangedEventArgs.FromUser || !MaxValue.HasValue || !MinValue.HasValue)
             return;
 
-        // Progress 1550 with 2 digits gives 15.50, and adding a MinValue of 10 yields 25.50. The
-        // field is written directly, bypassing the setter, so Progress is not pushed back.
+        // Progress 1550 with 2 digits gives 15.50, and adding a MinValue of 10 yields 25.50.
         var value = (decimal)(Progress / Math.Pow(10, _currencyDigits));
-        _value = value + MinValue.Value;
-        ValueChanged.Raise(this);
+        var amount = value + MinValue.Value;
+
+        if (_step == null || _step <= 0)
+        {
+            // The field is written directly, bypassing the setter, so Progress is not pushed back.
+            _value = amount;
+            ValueChanged.Raise(this);
+            return;
+        }
+
+        var snappedValue = SnapToStep(amount, _step.Value, MinValue.Value, MaxValue.Value);
+        var isChanged = _value != snappedValue;
+        _value = snappedValue;
+
+        // Here Progress is pushed back, even for an unchanged amount, so that the thumb rests on
+        // the amount that is reported.
+        TrySetProgress();
+
+        if (isChanged)
+            ValueChanged.Raise(this);
+    }
+
+    void OnStartTrackingTouch(object d, StartTrackingTouchEventArgs startTrackingTouchEventArgs)
+    {
+        _isTrackingTouch = true;
+    }
+
+    void OnStopTrackingTouch(object d, StopTrackingTouchEventArgs stopTrackingTouchEventArgs)
+    {
+        _isTrackingTouch = false;
+    }
+
+    /// <summary>
+    /// Touch input goes to the nearest selectable amount. Arrow keys and accessibility actions
+    /// move Progress by a small increment, so they always advance in their own direction;
+    /// otherwise an increment below half a step would be rounded back every time.
+    /// </summary>
+    decimal SnapToStep(decimal amount, decimal step, decimal min, decimal max)
+    {
+        // For min 1, max 500 and step 10, the amount 244 lies between 240 and 250, while 4 lies
+        // between 1 and 10. Floor keeps the order right for negative amounts too.
+        var multipleBelow = Math.Floor(amount / step) * step;
+        var lower = Math.Max(multipleBelow, min);
+        var upper = Math.Min(multipleBelow + step, max);
+        var nearest = amount - lower < upper - amount ? lower : upper;
+
+        if (_isTrackingTouch)
+            return nearest;
+
+        // The thumb shows a Value outside the bounds at the nearer end, so start from there.
+        var current = Math.Min(Math.Max(_value, min), max);
+        if (amount > current && nearest <= current)
+            return upper;
+
+        if (amount < current && nearest >= current)
+            return lower;
+
+        return nearest;
     }
 
     void TrySetProgress()
